Encrypted text comes back as standard Base64, which can contain "+", "/" and "=", so it breaks in a query string or path unless each caller escapes it. Offer encryption and matching decryption with text that fits a URL as is. Existing results must not change.

Encrypt hands back cipherText, which is standard Base64. That alphabet includes "+" and "/", and the text can end in "=". In a URL those characters have meanings of their own: a "+" in a query string is commonly read as a space, and a "/" splits a path. A caller who puts the value in a link without escaping it probably gets a damaged string back, and decryption then fails for a reason that has nothing to do with the key.

I want a second pair of methods, EncryptUrlSafe and DecryptUrlSafe, that wrap the existing pair and only translate the text form. Changing what Encrypt returns is out of the question, because stored ciphertext and other readers may rest on it. An extra optional parameter would alter a public signature, which hurts callers already compiled against it. Teaching Decrypt to accept both alphabets would make it take input it rejects today. With a separate pair the bodies of Encrypt and Decrypt stay as they are, and the key, salt, hash, iteration, IV and size arguments pass straight through in the same order.

Take "hello" as plaintext. It fills one 16-byte block, so Encrypt returns 24 characters ending in "==". EncryptUrlSafe returns the first 22 of them, with any "+" as "-" and any "/" as "_". On the way back the two characters are swapped again and the length is rounded up to a multiple of four: (22 + 3) / 4 * 4 is 24 in integer arithmetic, so PadRight restores exactly "==". Two blocks give 44 characters, sent as 43 and padded back to 44. Three blocks give 64 with no padding, and 64 stays 64.

Text that still carries its padding already has a length divisible by four, so DecryptUrlSafe also reads what Encrypt returns. A truncated value of 21 characters would be padded with three "=", which is not valid Base64 and still ends in a FormatException. Tests should pin the round trip for one, two and three blocks, since those cover every padding case, check that the output holds none of "+", "/" and "=", and confirm that undoing the translation gives exactly what Encrypt returns for the same arguments.

@@ -126,6 +126,17 @@
 
             // Return encrypted string.
             return cipherText;
+        }
+
+        /// <summary>
+        /// Same as Encrypt, but the base64 result can be put in a URL as is:
+        /// "-" and "_" stand for "+" and "/", and the "=" padding is left out.
+        /// </summary>
+        public static string EncryptUrlSafe(string plainText, string passPhrase, string saltValue,
+            string hashAlgorithm, int passwordIterations, string initVector, int keySize)
+        {
+            return Encrypt(plainText, passPhrase, saltValue, hashAlgorithm, passwordIterations,
+                initVector, keySize).TrimEnd('=').Replace('+', '-').Replace('/', '_');
         }
 
         /// <summary>
@@ -252,5 +263,18 @@
             // Return decrypted string.   
             return plainText;
         }
+
+        /// <summary>
+        /// Decrypts a value returned by EncryptUrlSafe, given the same parameters.
+        /// </summary>
+        public static string DecryptUrlSafe(string cipherText, string passPhrase, string saltValue,
+            string hashAlgorithm, int passwordIterations, string initVector, int keySize)
+        {
+            var base64 = cipherText.Replace('-', '+').Replace('_', '/');
+            // Base64 length is a multiple of four, so the dropped padding can be restored.
+            base64 = base64.PadRight((base64.Length + 3) / 4 * 4, '=');
+            return Decrypt(base64, passPhrase, saltValue, hashAlgorithm, passwordIterations,
+                initVector, keySize);
+        }
     }
 }
